The teacher search only finds a name when it is typed exactly as stored, so someone who remembers just the surname or part of a name gets no rows. Let an asterisk in the name box stand for any run of characters, and keep the same matches while paging or editing. Searches without an asterisk must behave as they do now, and other special characters must stay literal.

The search handler builds a query on tabtea that ends in Tid=@tid or Tname=@tname and fills @tname straight from Tbx_name. Bindgrid appends the same condition when view state holds a tid, taking the values saved there. Both compare the name with plain equality, so a partial name never matches. If the table holds 王小明 and 王芳, typing 王 finds neither of them unless a teacher is stored under exactly that name, and typing 王* looks for a name that literally contains an asterisk.

I want the asterisk to be something the user opts into, not a switch of every name search to a contains match. The latter would be shorter, but it would change what existing searches return, and an empty name box would then match every named teacher even when only an id was typed. So the equality test stays in both queries, and a further "or Tname like" condition is appended only when the name contains an asterisk. Both command texts end right after the Tname comparison, so one more "or" attaches cleanly without parentheses.

The two queries have to agree, or the grid would show one set of rows after the search and another after turning a page. I therefore put the wildcard handling in one private helper that takes the command and the name, and call it from both places. I leave the existing parameters alone, including the NVarChar size of 50 that the search handler uses, so a name without an asterisk produces exactly the same command as today. The pattern goes in as its own parameter through AddWithValue, because escaping can make it longer than the typed text.

LIKE gives meaning to the opening bracket, the percent sign and the underscore, and a user who types those means them literally. The helper wraps each in brackets, the opening bracket first so that it does not escape the brackets it has just added, and turns the asterisk into a percent sign last. With 王* the pattern becomes 王% and both teachers above are found; with a_b* it becomes a[_]b%, which does not match axbc. A lone asterisk becomes % and lists every teacher with a non-null name. A stored name that really contains an asterisk is still found by the equality test, though the search may now return others beside it.

Tests should pin down that 王 alone adds no condition, that 王* returns the same set from the search and from a later Bindgrid, and that the special characters stay literal. It still has to be checked that Tname is a variable-length column: with a padded one, a pattern such as *明 would miss names because of the trailing blanks. The page markup probably deserves a short hint about the asterisk too, but the search works without it.

@@ -169,15 +169,38 @@
             if (ViewState["tid"] != null) // a search's rows stay the grid's rows for paging and editing
             {
                 // The appended filter is the same Tid-or-Tname match that Btn_search_Click uses,
-                // with the values saved in view state.
+                // with the values saved in view state; a * in the saved name works as a wildcard
+                // here too.
                 mycommand.SelectCommand.CommandText += "  where Tid=@tid or Tname=@tname";
                 mycommand.SelectCommand.Parameters.AddWithValue("@tid", ViewState["tid"]);
                 mycommand.SelectCommand.Parameters.AddWithValue("@tname", ViewState["tname"]);
+                AddNameWildcard(mycommand.SelectCommand, (string)ViewState["tname"]);
             }
             DataSet mydataset = new DataSet();
             mycommand.Fill(mydataset);
             Datagrid_teacher.DataSource = mydataset;
             Datagrid_teacher.DataBind();
+        }
+
+        // Extends a command that ends in the Tid-or-Tname filter so that each * in the name stands
+        // for any run of characters. A name without * leaves the command as it is.
+        private static void AddNameWildcard(SqlCommand command, string name)
+        {
+            if (name.IndexOf('*') < 0)
+            {
+                return;
+            }
+
+            // The characters that LIKE treats specially are bracketed so that they match
+            // themselves. "[" goes first, because the later steps add brackets of their own, and
+            // "*" goes last, so that the "%" it becomes is not escaped.
+            string pattern = name.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            pattern = pattern.Replace("*", "%");
+
+            command.CommandText += " or Tname like @tnamelike";
+            command.Parameters.AddWithValue("@tnamelike", pattern);
         }
 
         private void Btn_search_Click(object sender, EventArgs e)
@@ -189,6 +212,7 @@
             mycommand.SelectCommand.Parameters["@tid"].Value = Tbx_id.Text;
             mycommand.SelectCommand.Parameters.Add(new SqlParameter("@tname", System.Data.SqlDbType.NVarChar, 50));
             mycommand.SelectCommand.Parameters["@tname"].Value = Tbx_name.Text;
+            AddNameWildcard(mycommand.SelectCommand, Tbx_name.Text);
             DataSet mydataset = new DataSet();
             mycommand.Fill(mydataset);
             Datagrid_teacher.DataSource = mydataset;
